After a player wins medals and then loses some before the profile is loaded again, the season high drops back, so a ladder reward that was open can close. The season high should hold through local medal changes, and so should everything that depends on it.

The profile also cannot say how the ladder as a whole stands. Pages need one answer giving how many rewards exist, how many are claimed, how many can be claimed now, which unclaimed reward comes next and how many more medals the player must win to reach it. Entries without a reward should not count.

The season high is not stored when medals change locally; it is worked out on demand. GetCurrentSeasonMaxMedal takes the larger of T and max on the current season, while UpdateMedal only touches T. As long as T climbs, the getter looks right, because T itself stands in for the missing record. The moment T falls, the peak is gone, since nothing ever wrote it into max.

A concrete case makes it plain. Start with T 100 and max 100 and call UpdateMedal(20): T becomes 120, max stays 100, and the getter gives 120. Then call UpdateMedal(-30): T becomes 90, max is still 100, and the getter gives 100. The player did reach 120 this season, but the profile now denies it.

That matters because the comment at the top of the class says ladder state combines claimed counts with the reward config and the current season's highest medal count. A reward that needs 110 medals should therefore be claimable at 120 and stop being claimable after the loss, until a load probably brings the server's own high back. PopPage_ChoosePvp also puts this high into a message, so the player can watch it go down, which a season high should never do.

The second gap is the missing overview. Callers can ask about one node, or fetch what is claimable, as FightStatusDataMgr does with GetAllCanReceiveItem, but none of that says what comes next or how far away it is. A page that wants this has to walk the config and repeat the rules about rewards and the season high by itself. The two needs belong together: a next goal computed from a high that slips would jump backwards after a lost fight and point at a reward the player has already reached.

I put the meaning of the high on SeasonRecord, as GetHigh, and let the getter return that for the current season or 0 when there is none. The results for any given T and max are the same as today, including 0 for no season. KeepHigh writes that same value into max. With one definition, the reading side and the recording side cannot drift apart.

UpdateMedal calls KeepHigh twice, and both calls earn their place. The one after the change records a new peak. The one before it covers a record whose T is already ahead of max, which the getter's own example of T 120 and max 100 allows for. If UpdateMedal(-30) hits that record today, the getter falls from 120 to 100; with the first call, max becomes 120 before T drops to 90, so the getter still gives 120.

The alternative would be to raise max only when addPoint is positive. It is shorter, but it misses exactly that lagging record, and it makes the reader think about signs. Another would be to raise max as the season is parsed. That would alter what every user of a parsed record sees, and PlayerProfile parses seasons through the same helper, so I prefer to leave parsing alone and keep the rule where the count actually moves.

The clamp at zero stays between the two calls. With T 30 and a change of -50, T ends at 0 and the high remains at least 30, where today a record with max 0 would lose the 30 altogether. When there is no current season, nothing changes and nothing is marked dirty, just as now. SetDirty still runs once per change, after the record is in its final shape.

For the overview, GetLadderProgress makes one pass over all configured rewards and asks GetLadderStageState about each one. I could compare needMedal with the high directly inside the loop, but then the ladder rule would exist twice, and a later change to it could make the summary disagree with the buttons beside it. The price is a lookup per entry, and the ladder is probably short enough for that not to matter.

Entries with an empty reward are skipped before anything is counted. There is nothing to claim on them, so including them would leave a player who has claimed everything forever short of the total, and one of them could even be named as the next goal. Among the rest, whatever is neither received nor claimable competes to be the next one, and the smallest needMedal wins. I compare needMedal instead of trusting config order, because I do not want the answer to rest on how the table is sorted; with equal values the first entry stays.

The distance to the next reward needs care. The high decides what is already open, but the medals still to win start from the current count. With a count of 90, a high of 120 and a reward at 150, subtracting the high would promise 30, while the player really has to win 60. So medalToNext uses GetCurrentSeasonMedal. It cannot come out as zero or negative for a reward above the high, because the count is never above the high. The subtraction assumes needMedal is an int like the medal counts, which is probably so but worth confirming against the config type.

Put together, take the earlier player after +20 and -30, with a claimed reward at 100, unclaimed ones at 110 and 150, and an entry at 200 with no reward. The new lines give a total of 3, one received, one claimable, the 150 reward as next and 60 medals to go. With the high as it behaves today, the same walk would find nothing claimable and call the 110 reward next, 20 medals away, although the player has already passed it. When every reward is claimed or claimable, nextItem is null and medalToNext is 0, so callers test nextItem and not the number.

The result is a small class of plain fields next to MedalLadderStageRecord, in the same style. Out parameters would follow the habit of some neighbours, but five of them would be awkward at every call. The fields are a snapshot: after a claim or a medal change, a page asks again. Existing signatures stay as they are, so current callers compile unchanged; the only thing they can notice is that the high no longer drops after a local loss. I also extend the comment at the top, since UpdateMedal now does more than it says there.

Tests should pin the gain followed by a loss, the loss on a record with T already ahead of max, the clamp at zero, and the call with no current season. For the overview they should cover an entry without a reward, an unsorted config, a fully claimed ladder, and a player whose count sits below the high, since that last case is where the distance is easiest to get wrong. It remains to be checked that nothing elsewhere relies on max holding only the value the server last sent.

@@ -5,7 +5,8 @@
  * the player as in the league. Leaving a season that was marked triggers SeasonReset. Ladder state
  * for a stage and node combines claimed counts with the reward config and the current season's
  * highest medal count, and the search helpers scan stages in order using that state. Claims go to
- * the server; UpdateMedal changes the current count locally and marks the profile dirty.
+ * the server; UpdateMedal changes the current count locally, keeps the season high and marks the
+ * profile dirty. GetLadderProgress sums up the whole ladder from the same state.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -27,6 +28,22 @@
         public int rank;
         public bool hasChestReward;
         public string rankReward;
+
+        /// <summary>
+        /// Highest count known for the season; T can be ahead of max until KeepHigh runs.
+        /// </summary>
+        public int GetHigh()
+        {
+            return Mathf.Max(T, max);
+        }
+
+        /// <summary>
+        /// Writes the highest known count into max, so a later drop of T cannot lower it.
+        /// </summary>
+        public void KeepHigh()
+        {
+            max = GetHigh();
+        }
     }
 
     public class MedalProfile : JsonProfile, IProfile
@@ -200,15 +217,12 @@
         /// </summary>
         public int GetCurrentSeasonMaxMedal()
         {
-            var T = 0;
-            var max = 0;
             if (currentSeason != null)
             {
-                T = currentSeason.T;
-                max = currentSeason.max;
-            }
-
-            return Mathf.Max(T, max);
+                return currentSeason.GetHigh();
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -395,9 +409,12 @@
         public void UpdateMedal(int addPoint)
         {
             // Adds a signed amount and clamps at zero, so 30 with -50 gives 0; with no current
-            // season nothing changes and nothing is marked dirty.
+            // season nothing changes and nothing is marked dirty. The high is kept before and
+            // after the change, so a drop loses neither a count already ahead of max nor a new
+            // peak.
             if (currentSeason != null)
             {
+                currentSeason.KeepHigh();
                 currentSeason.T += addPoint;
 
                 if (currentSeason.T < 0)
@@ -405,6 +422,7 @@
                     currentSeason.T = 0;
                 }
 
+                currentSeason.KeepHigh();
                 SetDirty();
             }
         }
@@ -648,6 +666,48 @@
             return items;
         }
 
+        /// <summary>
+        /// Sums up the whole ladder using GetLadderStageState. Items without a reward have nothing
+        /// to claim, so they count nowhere and are never the next goal. The next goal is the
+        /// unclaimed reward with the smallest needMedal still out of reach; the first wins a tie.
+        /// </summary>
+        public MedalLadderProgress GetLadderProgress()
+        {
+            var progress = new MedalLadderProgress();
+            var cfg = CfgDataCollection.GetLeagueMedalStageRewardCfgData();
+            foreach (var item in cfg.GetAllRewardItem())
+            {
+                if (string.IsNullOrEmpty(item.reward))
+                {
+                    continue;
+                }
+
+                progress.totalCnt++;
+                int state = GetLadderStageState(item.stage, item.node);
+                if (state == (int) LadderState.Received)
+                {
+                    progress.receivedCnt++;
+                }
+                else if (state == (int) LadderState.CanReceive)
+                {
+                    progress.canReceiveCnt++;
+                }
+                else if (progress.nextItem == null || item.needMedal < progress.nextItem.needMedal)
+                {
+                    progress.nextItem = item;
+                }
+            }
+
+            // The high decides what is open, but the medals still to win start from the current
+            // count: needMedal 150 with a count of 90 and a high of 120 leaves 60.
+            if (progress.nextItem != null)
+            {
+                progress.medalToNext = progress.nextItem.needMedal - GetCurrentSeasonMedal();
+            }
+
+            return progress;
+        }
+
         public UniTask<JsonRPCResult> ReceiveLadderStageReward(int stage, int node)
         {
             // Blocking server request; local ladder data is not updated here.
@@ -699,4 +759,22 @@
         {
         }
     }
+
+    /// <summary>
+    /// Snapshot of the whole ladder made by GetLadderProgress; it does not follow later claims or
+    /// medal changes.
+    /// </summary>
+    public class MedalLadderProgress
+    {
+        public int totalCnt;
+        public int receivedCnt;
+        public int canReceiveCnt;
+
+        /// <summary>
+        /// Null when every reward is already claimed or claimable; medalToNext is 0 then.
+        /// </summary>
+        public LeagueMedalStageRewardItem nextItem;
+
+        public int medalToNext;
+    }
 }
